Progress is only written to disk on a fixed five-second timer. Anything earned between the last periodic save and the moment the player quits, or the app is sent to the background and killed, is silently lost. The interval is also hard-coded, so a scene cannot save more or less often or rely on event-based saving alone. I'd like progress to be saved whenever the application is paused or closed, and the periodic save interval to be adjustable per component. The current five-second behaviour should stay the default.

Today the component has one trigger for saving. Update adds Time.deltaTime to localTimer, and once the timer is greater than the literal 5 it calls Save and sets the timer back to zero. Nothing else ever calls Save. Load runs from OnEnable, so reading is tied to a lifecycle event, but writing is not. Whatever UpgradeData gained since the last tick exists only in memory until the next one.

Here is a concrete case under the present lines. A save happens, the player keeps clicking for 4.9 seconds and raises oro, then quits. The timer never passes 5, so Save is never reached, and the next launch loads the file from 4.9 seconds earlier. On mobile it is worse. The OS can kill a backgrounded app at any time, and nothing saves when the app leaves the foreground.

The natural fix is to use the lifecycle callbacks Unity already gives a MonoBehaviour: OnApplicationPause and OnApplicationQuit. Both live on the same object as the timer and both can call Save. I could also save from OnDisable, mirroring Load in OnEnable. But OnDisable also fires during quit and on scene teardown, which would double up with OnApplicationQuit and run at less predictable moments, so I'm leaving it out. OnApplicationFocus is another candidate, but focus loss happens often on desktop, for example on alt-tab, and pause already covers the mobile background case.

OnApplicationPause needs care because Unity calls it with false on resume, and on some platforms also at startup. Only the paused == true case should save. Otherwise the game would rewrite the file right after Load, which is harmless but pointless.

For the interval, the hard-coded 5 becomes a public float saveInterval with a default of 5f. That way the only known caller, which just does AddComponent<SaveLoad>() on a new object, gets exactly today's cadence. A zero or negative value turns the periodic save off, which lets a scene rely only on the pause and quit saves. I also add a public bool saveOnExit, defaulting to true, that gates both lifecycle saves. One flag is enough, since pause and quit serve the same purpose of not losing the tail of a session. Splitting them would be option creep.

The reset of localTimer moves out of Update and to the end of Save. Then any save, periodic or event-driven, restarts the countdown. For example, a save on pause followed by a resume starts a fresh full interval instead of firing again a fraction of a second later. The periodic timing is unchanged: with the default of 5 and 0.02 s frames, the timer reaches 5.02, Save runs and zeroes it, and the next save comes after another 5.02 s, as before. The comment next to the check still says the timer resets rather than subtracting. It needs rewording to talk about the interval instead of the bare 5, and that stays true because Save sets the timer to zero. The file header says Update writes "every five seconds". That becomes false once the interval is configurable and saves also happen on pause and quit, so I'm updating it.

On edge cases: with saveInterval set to 0, Update returns before touching the timer, so no periodic save ever happens. Save still zeroes the timer, which does no harm. With saveInterval = 10, the first periodic save comes once localTimer passes 10. On Android, pause can be followed by quit, giving two saves back to back. File.Create truncates, so the second simply replaces the first with the same data. The pause and quit saves can also run when the "carica" PlayerPrefs flag is 0, for example after a reset. That matches the periodic save, which doesn't check the flag either, so the reset logic probably still behaves as before, though that depends on code elsewhere that I'd want to check. If Save throws an IOException during pause, the outcome is the same as it would be from Update today.

The file format, the path, the PlayerProgress fields and the Load logic stay the same. Saved data from earlier runs loads exactly as before.

Tests should pin down several things. OnApplicationPause(true) writes the file and OnApplicationPause(false) does not. Setting saveOnExit to false suppresses both lifecycle saves. OnApplicationQuit writes the file. With saveInterval = 0, Update never saves no matter how much time passes. After a pause save, the next periodic save waits a full interval.

@@ -2,7 +2,8 @@
  * Persists the UpgradeData values as XML in playerProgress.dat under
  * Application.persistentDataPath, with PlayerProgress as the serialized copy of those fields. Load
  * runs when the component is enabled and copies a saved file back into UpgradeData. Update then
- * writes a fresh file every five seconds.
+ * writes a fresh file every saveInterval seconds (five by default). A save is also written when
+ * the application is paused or quits, so the progress made since the last periodic save is kept.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,6 +37,17 @@
 	
 	private float localTimer;
 
+	/// <summary>
+	/// Seconds between periodic saves. Zero or a negative value turns the periodic save off,
+	/// leaving only the saves on pause and quit.
+	/// </summary>
+	public float saveInterval = 5f;
+
+	/// <summary>
+	/// When true, progress is saved as soon as the application goes to the background or quits.
+	/// </summary>
+	public bool saveOnExit = true;
+
 
 	void OnEnable()
 	{
@@ -45,16 +57,33 @@
 
 	void Update()
 	{
+		// A non-positive interval disables the periodic save.
+		if (saveInterval <= 0)
+			return;
+
 		localTimer +=Time.deltaTime;
 
-		// The timer resets to zero rather than subtracting 5, so at 0.02 s frames a save happens
-		// every 5.02 s.
-		if(localTimer > 5 )
+		// Save resets the timer to zero rather than subtracting the interval, so with the default
+		// of 5 and 0.02 s frames a save happens every 5.02 s.
+		if(localTimer > saveInterval )
 		{
 			Save();
-			localTimer = 0;
 		}
 
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Unity also calls this with false when the application resumes; only the move to the
+		// background is saved.
+		if (paused && saveOnExit)
+			Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		if (saveOnExit)
+			Save();
 	}
 
 	void Load()
@@ -127,6 +156,9 @@
 
 
 		Debug.Log ("SAVE");
+
+		// Every save, periodic or not, restarts the countdown to the next periodic one.
+		localTimer = 0;
 	}
 	
 }
